The classification map for a P0435 version keeps the type signatures that were in the settings when it was first used. The RTC check compares against the subscription type as it stands now. Once a setting changes or is reloaded in a running process, the two disagree: a type is recognised as RTC while the map still lists the old signature. The map should always reflect the current settings, so that both answers rest on the same values. Entries, their order and the error for an unmatched version must stay as they are.

The class answers two questions about a type signature, and it takes its answers from two different moments. `Map` hands out `m_map3` or `m_map4`, static arrays whose initialisers copy values out of `Properties.Settings.Default` into `ClientClassificationMap` instances. Those initialisers run once per process, no later than the first time `Map` touches the fields. `IsRTC` reads `Properties.Settings.Default.SubscriptionType` afresh on every call. As long as nobody touches the settings the two agree. After a change or a reload they no longer do, and nothing ever brings the arrays up to date.

Take a process where `SubscriptionType` is "A.Sub" when the arrays are built and is later set to "B.Sub". With the present lines, `IsRTC(P0435Version.V4_1, "B.Sub")` returns true, but the array from `Map(P0435Version.V4_1)` still holds a `NetCommand` entry for "A.Sub" and none for "B.Sub". The type is therefore RTC and unclassifiable at once. `ClientTypeProcessor` takes the map and also asks `IsRTC` about a classification text, so it probably depends on both answers fitting together. With the arrays built on request, the same call to `Map` yields an entry for "B.Sub", and "A.Sub" is gone from both answers.

The subscription type is only the case where the contradiction shows inside this class. The entries taken from `P0435RTC3`, `P0435CTC3`, `CommandBlock` and `AttributeType` are frozen in the same way. If `P0435RTC3` goes from "X" to "Y", the present map keeps offering "X" as the signature for `RestrictedTerminatorCapacity`, whichever version is asked for. A cure that only refreshed the subscription entry would leave these stale, so the whole array has to be read from the settings at the time of the request.

I turn the two static fields into two private methods that build the arrays, and let `Map` call the one for its version. The opposite cure, freezing the value that `IsRTC` compares with, would also make the two agree, but on outdated settings, which is the wrong thing to agree on. Listening for settings changes and rebuilding the fields would work too, yet it adds state and an ordering question between the event and the next lookup. Reading at the call is what `IsRTC` does already, so the class ends up with one rule instead of two.

The element lists themselves stay untouched. Order matters because `ResourcesACT` is used for more than one resource type in the version 4 list, and a caller that stops at the first match would notice a swap. The unmatched version branch in `Map` still throws the same exception with the same resource text, and each version keeps its own case.

There are a few differences a caller could notice. Each call to `Map` now returns a new array with new entries, so comparing two results by reference no longer succeeds; on the other hand, a caller that overwrites an element no longer spoils the map for everyone else. If reading a setting fails, the error comes straight out of `Map` rather than wrapped in a type initialisation failure that sticks for the life of the process. The cost is a handful of small objects and settings lookups per call, which should not matter in a generator, though a caller asking for the map inside a tight loop would be worth checking.

One gap remains: a setting that changes between a call to `Map` and the following call to `IsRTC` can still split the answers. Closing it would need one snapshot passed through both, which means a different public interface, and I do not think that is justified here. The comment about static initialisers running in textual order loses its subject and has to go, and the one in `IsRTC` should say that both sides read at call time.

A test should ask for each version's map, change `SubscriptionType`, ask again, and expect the new signature in the second result with classification `NetCommand` and a null resource type, with `IsRTC` returning true for that same string. It should also pin the number and order of entries per version, and restore the setting afterwards.

@@ -35,13 +35,14 @@
         /// The collection of maps associated with this version
         /// </summary>
         /// <param name="version">Version dependent mapping</param>
-        /// <returns></returns>
+        /// <returns>A new array on every call, built from the settings as they are at that moment, so
+        /// that its entries agree with IsRTC.</returns>
         public static ClientClassificationMap[] Map(P0435Version version)
         {
             switch (version)
             {
-                case P0435Version.V3_16: return m_map3;
-                case P0435Version.V4_1: return m_map4;
+                case P0435Version.V3_16: return CreateMap3();
+                case P0435Version.V4_1: return CreateMap4();
                 // Any version other than the two listed throws, so a new version needs both its
                 // own map and a case here.
                 default: throw new Exception(Properties.Resources.EXCEPTION_UnmatchedVersion);
@@ -58,7 +59,8 @@
             switch (version)
             {
                 // Both versions compare against the same setting; the switch only rejects unknown
-                // versions.
+                // versions. The setting is read at call time, as it is for the entries of Map, so
+                // that both follow a changed setting.
                 case P0435Version.V3_16: return classificationString == Properties.Settings.Default.SubscriptionType;
                 case P0435Version.V4_1: return classificationString == Properties.Settings.Default.SubscriptionType;
                 default: throw new Exception(Properties.Resources.EXCEPTION_UnmatchedVersion);
@@ -77,11 +79,14 @@
         /// </summary>
         public ClientClassification ClientClassification { get { return m_classification; } }
         /// <summary>
-        /// Static field initializers run in textual order, but these arrays depend only on settings
-        /// and COMMAND, which is already set as a constant.
+        /// Builds the mapping for version 3. The signatures are read from the settings on each call
+        /// and must not be kept in a static field, which would hold on to outdated values after the
+        /// settings change.
         /// </summary>
-        static private ClientClassificationMap[] m_map3 =
-            new ClientClassificationMap[]
+        /// <returns>The version 3 entries, in matching order</returns>
+        private static ClientClassificationMap[] CreateMap3()
+        {
+            return new ClientClassificationMap[]
                 {
                     new ClientClassificationMap(Properties.Settings.Default.P0435RTC3,Ixvoto.Constants.ResourceType.RestrictedTerminatorCapacity,ClientClassification.Resource),
                     new ClientClassificationMap(Properties.Settings.Default.P0435CTC3,Ixvoto.Constants.ResourceType.ClientTerminatorCapacity,ClientClassification.Resource),
@@ -90,8 +95,15 @@
                     new ClientClassificationMap(COMMAND,null,ClientClassification.NetCommand),
                     new ClientClassificationMap(Properties.Settings.Default.SubscriptionType,null,ClientClassification.NetCommand),
                 };
-        static private ClientClassificationMap[] m_map4 =
-            new ClientClassificationMap[]
+        }
+        /// <summary>
+        /// Builds the mapping for version 4. As for version 3, the signatures are read from the
+        /// settings on each call.
+        /// </summary>
+        /// <returns>The version 4 entries, in matching order</returns>
+        private static ClientClassificationMap[] CreateMap4()
+        {
+            return new ClientClassificationMap[]
                 {
                     new ClientClassificationMap(Properties.Settings.Default.P0435RTC3,Ixvoto.Constants.ResourceType.RestrictedTerminatorCapacity,ClientClassification.Resource),
                     new ClientClassificationMap("Ixvoto.DataAcquisition.Drivers.Common.Resource.ResourcesACT",Ixvoto.Constants.ResourceType.RestrictedTerminatorCapacity,ClientClassification.Resource),
@@ -104,5 +116,6 @@
                     new ClientClassificationMap(Properties.Settings.Default.SubscriptionType,null,ClientClassification.NetCommand),
                     new ClientClassificationMap(Properties.Settings.Default.AttributeType,null,ClientClassification.Resource),
                 };
+        }
     }
 }
